Message dialogs throw away most of what callers set on them. Caption, details messages, expanded details, top-most and custom button texts never reach anyone, and showing a dialog simply returns the message's default button. A question such as "Overwrite?" is therefore answered without the user being asked.

The host application should be able to present these dialogs itself. It should receive everything the caller set, together with the owner window, and supply the answer the caller gets back. At most one presenter should answer a dialog. Where nobody presents or answers it, the result must stay the default button, as it is today.

The dialog behind CreateMessageDialog accepts a lot and uses almost none of it. Caption, ExpandDetails and TopMost are properties that nothing in the class reads, SetDetailsMessages and SetButtonText have empty bodies, and ShowModal is a single expression that returns message.DefaultButton. Whatever a caller prepares has no effect on the outcome and is not available to anybody else either.

That matters because callers do prepare these dialogs. The comparison core sets a caption, passes details messages, asks for them to be expanded, makes the dialog top-most, renames buttons and then uses the result of ShowModal. DisplayMessages goes the same way: it passes on the children of details and returns what ShowModal returns. In both cases the code reads as if a person had chosen, while the answer was fixed before the dialog was shown.

Take a message whose DefaultButton is Cancel. A caller sets the caption "Export", gives Yes the text "Overwrite" and calls ShowModal. Today the result is Cancel, and "Overwrite" has been discarded inside SetButtonText. In the new form, a host that has subscribed receives the caption "Export", gets "Overwrite" when it asks for the text of Yes, and can answer Yes, which ShowModal then returns. With no host subscribed, the same calls still give Cancel.

This core should not build a window itself. Nothing in these lines ties it to a user interface toolkit, and the owner is only an IntPtr. The service already has a fitting pattern in the static LinkClicked event, with which the host reacts to something the core cannot handle alone. I follow that pattern with a static DialogShowing event, whose arguments describe the dialog and take the answer. Replacing CreateMessageDialog with a settable factory would be the other route, but then every host would have to implement the whole of IMessageDialog, and two hosts would silently overwrite each other.

One thing must differ from a plain event. If DialogShowing were raised with a single Invoke, every subscriber would run, and two of them would each put up a dialog for the same question. So I walk the invocation list in subscription order and stop at the first subscriber that answers. A subscriber that is only interested in some messages returns without answering, and the next one gets its turn.

The answer needs its own flag. DialogResultCode has None as its default value, and None is also a sensible result for a dialog that the user closes without choosing. If I treated None as "nobody answered", closing a dialog whose default is OK would come back as OK. Answer therefore records the result and sets IsAnswered, and ShowModal looks at IsAnswered only. For a message with DefaultButton OK, a presenter answering None makes ShowModal return None, while a presenter that merely looks at the message leaves the result at OK.

The fallback is what keeps present callers safe. With no subscriber, ShowModal goes straight to message.DefaultButton and does not build the arguments at all. That also means it does not enumerate the details sequence, which today is never enumerated either. If that sequence is lazy, or is a live list that another thread is still filling, a process without a presenter sees no new work and no new exception.

For the same reason SetDetailsMessages only keeps the reference, and the list is copied when the dialog is offered. The presenter then gets a stable IReadOnlyList, including any children that arrive between setting the details and showing the dialog. A null sequence is accepted without complaint today, so it must remain acceptable; it reaches the presenter as an empty list, which spares every host a null check.

SetButtonText stores the text per button, and the last text set for a button wins. A null text does nothing today, so it must not start to throw; I let it drop the custom text, so the button goes back to its standard one. The core does not know what the standard texts are, and they probably depend on the language of the host. GetButtonText therefore takes the presenter's own text and returns it unless the caller has set another. Asking for No with the text "No" in the example above gives "No" back.

The presenter also gets the message itself, so it can read the text and DefaultButton for preselecting a button. I do not add a property for the set of buttons to offer, because that is probably something the message already carries through its DialogFormat, and I would rather not duplicate it on a guess. The owner handle is passed through unchanged, and IntPtr.Zero, which the comparison core uses, means there is no owner.

Threading stays simple. The subscribers run on the thread that calls ShowModal, which blocks until they return, as the name promises. A host with a user interface thread has to switch to it on its own, and I state that on the event. An exception from a presenter goes to the caller of ShowModal; swallowing it and returning the default button would again hide that nobody was asked. A presenter must also not call ShowModal on the dialog it receives as sender, since that would offer the same dialog again without end, so the event comment says this as well.

Several comments stop being accurate and have to change with the behaviour. The file header and the note in DisplayMessages both say the answer is the DefaultButton, the None comment says an unset default makes DisplayMessages return None, and ShowModal's own comment says captions, details and button texts never matter. The comment above the namespace claims that a dialog logs its message, though ShowModal only returns a value, so I correct that sentence at the same time. The members of IMessageDialog keep their signatures and merely gain descriptions.

For compatibility, nothing that exists is renamed or retyped. The interface is unchanged, so another implementation of it would still compile, and CreateMessageDialog keeps its signature. The arguments have an internal constructor because only this service creates them, and their properties can only be read from outside; a presenter influences the outcome through Answer alone.

Tests should first pin the fallback: with no subscriber, ShowModal returns DefaultButton whatever was set on the dialog, and a details sequence that throws on enumeration is never touched. Then, with a subscriber, every value set has to arrive, including empty details for null and a button text that disappears after a null. Two subscribers that both want to answer should show that only the first one runs, and one that declines should show that the second one does. An answer of None against a default of OK must yield None. Because the event is static, each test has to unsubscribe afterwards.

@@ -3,8 +3,10 @@
  * and name from the handler where the caller leaves them unset, then go through the base, which
  * links the message to its parent, appends a log line and raises the static MessageLogged event.
  * MessagesSubmitted forwards that event to the subscribers of one handler and stays attached only
- * while there are any. Displaying a message answers with the message's DefaultButton. Clicked
- * parameter links are relayed to the static LinkClicked event.
+ * while there are any. Displaying a message offers it, with all the caller set on the dialog, to the
+ * subscribers of the static DialogShowing event; the first one to answer decides the result. Where
+ * nobody answers, the result is the message's DefaultButton. Clicked parameter links are relayed to
+ * the static LinkClicked event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,16 @@
 // Part of the product's message handler core (torneTec.Common.MessageHandler), missing from the
 // sources; written from its callers (the AUTOSAR compare core): a handler created per module, the
 // dialog results, parameters with a link, and the message dialog service. The product's message
-// dialogs are not part of the sources: a dialog logs its message and answers with its default button.
+// dialogs are not part of the sources: a dialog is offered to the presenters of the host application
+// and answers with its message's default button if none of them does.
 namespace torneTec.Common.MessageHandler
 {
     public enum DialogResultCode
     {
         /// <summary>
         /// None comes first, so it is the default value. A message whose DefaultButton was never
-        /// set makes DisplayMessages return None.
+        /// set makes DisplayMessages return None, unless a presenter answers otherwise. A presenter
+        /// can also answer None itself, for a dialog that was closed without a choice.
         /// </summary>
         None,
         OK,
@@ -47,7 +51,11 @@
 
         IMessage SubmitMessage(BaseMessage message, IMessage parent, IContextInfo contextInfo);
 
-        /// <summary>Shows a message (and the children of <paramref name="details"/>) in a message dialog.</summary>
+        /// <summary>
+        /// Shows a message (and the children of <paramref name="details"/>) in a message dialog, which
+        /// the subscribers of <see cref="MessageDialogService.DialogShowing"/> present.
+        /// </summary>
+        /// <returns>The presenter's answer, or the message's DefaultButton if nobody answers.</returns>
         DialogResultCode DisplayMessages(IntPtr ownerWindow, IMessage message, IMessage details, string caption = null);
 
         /// <summary>Raised with the messages that any handler of the process submitted.</summary>
@@ -107,8 +115,8 @@
                 {
                     dialog.SetDetailsMessages(details.Children);
                 }
-                // The answer is the message's DefaultButton, which a caller can set before this
-                // call.
+                // A presenter of the host may answer. Otherwise the answer is the message's
+                // DefaultButton, which a caller can set before this call.
                 return dialog.ShowModal(ownerWindow);
             }
 
@@ -191,19 +199,90 @@
         public bool IsHandled { get; set; }
     }
 
+    /// <summary>
+    /// A message dialog as its caller set it up, for the presenter that shows it and answers.
+    /// </summary>
+    public class MessageDialogShowingEventArgs : EventArgs
+    {
+        private readonly IReadOnlyDictionary<DialogResultCode, string> buttonTexts;
+
+        internal MessageDialogShowingEventArgs(IMessage message, IntPtr owner, string caption, bool expandDetails, bool topMost,
+            IReadOnlyList<IMessage> detailsMessages, IReadOnlyDictionary<DialogResultCode, string> buttonTexts)
+        {
+            Message = message;
+            Owner = owner;
+            Caption = caption;
+            ExpandDetails = expandDetails;
+            TopMost = topMost;
+            DetailsMessages = detailsMessages;
+            this.buttonTexts = buttonTexts;
+        }
+
+        public IMessage Message { get; }
+
+        /// <summary>The owner window, or IntPtr.Zero for none.</summary>
+        public IntPtr Owner { get; }
+
+        /// <summary>The caption, or null if the caller set none.</summary>
+        public string Caption { get; }
+
+        public bool ExpandDetails { get; }
+
+        public bool TopMost { get; }
+
+        /// <summary>The details messages; empty, never null, if there are none.</summary>
+        public IReadOnlyList<IMessage> DetailsMessages { get; }
+
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>The answer; only meaningful once <see cref="IsAnswered"/> is set.</summary>
+        public DialogResultCode Result { get; private set; }
+
+        /// <summary>
+        /// The text the caller set for a button, or <paramref name="standardText"/> if it set none.
+        /// </summary>
+        public string GetButtonText(DialogResultCode button, string standardText)
+        {
+            string text;
+            return buttonTexts.TryGetValue(button, out text) ? text : standardText;
+        }
+
+        /// <summary>
+        /// Answers the dialog. None is an answer too, so it does not fall back to the DefaultButton.
+        /// </summary>
+        public void Answer(DialogResultCode result)
+        {
+            Result = result;
+            IsAnswered = true;
+        }
+    }
+
     public interface IMessageDialog
     {
         string Caption { get; set; }
         bool ExpandDetails { get; set; }
         bool TopMost { get; set; }
+
+        /// <summary>Sets the details messages, which are read when the dialog is presented.</summary>
         void SetDetailsMessages(IEnumerable<IMessage> messages);
+
+        /// <summary>Replaces the text of a button; null restores the standard text.</summary>
         void SetButtonText(DialogResultCode button, string text);
+
+        /// <summary>Has the dialog presented and returns the answer.</summary>
         DialogResultCode ShowModal(IntPtr owner);
     }
 
     public static partial class MessageDialogService
     {
         public static event EventHandler<LinkClickedEventArgs> LinkClicked;
+
+        /// <summary>
+        /// Raised when a message dialog is to be shown, on the thread that shows it. A subscriber
+        /// presents the dialog and calls <see cref="MessageDialogShowingEventArgs.Answer"/>, or returns
+        /// without answering to leave it to the next one. It must not show the sender again.
+        /// </summary>
+        public static event EventHandler<MessageDialogShowingEventArgs> DialogShowing;
 
         /// <summary>Raises <see cref="LinkClicked"/> for a clicked parameter link.</summary>
         public static bool OnLinkClicked(object sender, string linkInfo)
@@ -215,11 +294,32 @@
             return args.IsHandled;
         }
 
+        /// <summary>Offers a dialog to the presenters in order, up to the first one that answers.</summary>
+        private static void OfferDialog(object sender, MessageDialogShowingEventArgs args)
+        {
+            Delegate[] presenters = DialogShowing?.GetInvocationList();
+            if (presenters == null)
+            {
+                return;
+            }
+            // A plain Invoke would run all subscribers and could show the same dialog twice.
+            foreach (EventHandler<MessageDialogShowingEventArgs> presenter in presenters)
+            {
+                presenter(sender, args);
+                if (args.IsAnswered)
+                {
+                    return;
+                }
+            }
+        }
+
         public static IMessageDialog CreateMessageDialog(IMessage message) => new LoggedMessageDialog(message);
 
         private class LoggedMessageDialog : IMessageDialog
         {
             private readonly IMessage message;
+            private readonly Dictionary<DialogResultCode, string> buttonTexts = new Dictionary<DialogResultCode, string>();
+            private IEnumerable<IMessage> detailsMessages;
 
             public LoggedMessageDialog(IMessage message)
             {
@@ -232,17 +332,41 @@
 
             public void SetDetailsMessages(IEnumerable<IMessage> messages)
             {
+                detailsMessages = messages;
             }
 
             public void SetButtonText(DialogResultCode button, string text)
             {
+                if (text == null)
+                {
+                    buttonTexts.Remove(button);
+                }
+                else
+                {
+                    buttonTexts[button] = text;
+                }
             }
 
             /// <summary>
-            /// The answer depends only on the message's DefaultButton, whatever caption, details or
-            /// button texts were set.
+            /// The answer is that of the first presenter that gives one, else the message's
+            /// DefaultButton.
             /// </summary>
-            public DialogResultCode ShowModal(IntPtr owner) => message.DefaultButton;
+            public DialogResultCode ShowModal(IntPtr owner)
+            {
+                // Without a presenter the details are not even enumerated.
+                if (DialogShowing != null)
+                {
+                    var args = new MessageDialogShowingEventArgs(message, owner, Caption, ExpandDetails, TopMost,
+                        detailsMessages?.ToList() ?? new List<IMessage>(),
+                        new Dictionary<DialogResultCode, string>(buttonTexts));
+                    OfferDialog(this, args);
+                    if (args.IsAnswered)
+                    {
+                        return args.Result;
+                    }
+                }
+                return message.DefaultButton;
+            }
         }
     }
 }
